An empty map tile can look occupied. The field comments say the game stores 0xffff in settlerIndex and otherEntityIndex when nothing is referenced. The helpers that return a building or pile index only treat 0 as empty. So an empty tile with the game's 0xffff marker reports a pile or building at index 65535. Any caller that passes that on to a lookup, or that takes a non-zero result to mean "occupied", gets it wrong.

Both 0xffff and 0 should mean "nothing here". Code we write ourselves clears tiles to 0. There should also be a way to ask whether a settler stands on the tile.

The struct mirrors the game's tile record. Two of its fields are entity references: settlerIndex at offset 0 and otherEntityIndex at offset 2. The comments on both describe the empty state the same way: a settler, building or pile is referenced only if the value is not 0xffff. The helpers that read otherEntityIndex do not follow that rule. getBuildingIndex and getPileIndex test `otherEntityIndex != 0` and then split on bit 32 of bitmask. They return the raw index, or 0 for "none". A tile the game left empty with 0xffff passes the `!= 0` test and comes back as index 65535.

Two examples show it. Take an empty tile with otherEntityIndex 0xffff and bitmask 0. Today getPileIndex returns 65535, although there is no pile. Take the same tile with the building bit 0x20 set. getBuildingIndex returns 65535, and anything that passes that to a building lookup reads out of range. Under the new rule both calls return 0. A real reference, say otherEntityIndex 5 with bitmask 0, still gives 5 from getPileIndex and 0 from getBuildingIndex. With bit 0x20 set it gives 5 from getBuildingIndex and 0 from getPileIndex, as now.

The obvious alternative is to switch the helpers to test against 0xffff instead of 0, as the comments literally say. That would break the rest of the program. The test harness clears a tile by writing `otherEntityIndex = 0` and clearing bit 0x20. It decides whether a spot is free with `otherEntityIndex != 0`. The script functions treat `getPileIndex() == 0` as "no pile here" and `settlerIndex != 0` as "a settler is here". So 0 is already in use as an empty marker, and 0xffff is what the comments say the game uses. The only rule that satisfies both is that either value means "no entity". The helpers keep returning 0 for "none", so every existing comparison against 0 keeps working and now also covers the 0xffff case.

Checking for two special values in several places invites drift, so I want the rule in one spot. I add a private constant for 0xffff and a private static predicate that is true only for an index that is neither 0 nor that constant. Both helpers call it. A constant and a static method take no space in the explicit layout. Size = 24 and the field offsets stay as they are, and the struct still matches the game's record byte for byte. I keep the constant private so the struct's public surface grows only where callers need it.

settlerIndex has the same problem, and there is no helper for it at all; callers compare the raw field with 0. I add a small public boolean that asks whether a settler is referenced, built on the same predicate. Existing direct comparisons elsewhere stay as they are for now. They probably should move to the new check later, but that is outside this struct. The field itself is untouched, so anything that reads or writes settlerIndex gets exactly what it gets today.

Several comments become wrong or incomplete with this rule, so they change with it. The settlerIndex comment now says that 0xffff and 0 both mean no settler, and points to the new check. The otherEntityIndex comment gains a line saying both values mean no entity, and its two "if this value is not 0xffff" conditions become "neither 0xffff nor 0". The inline comment in getBuildingIndex used to say an index of 0 is returned as "none". It now says that 0 and 0xffff both count as none and come back as 0. The doc comments above the two helpers still say "otherwise 0 is returned", which stays true. I leave the "Mask with 0x8000" remark alone because nothing in this change bears on it.

Edge cases: an index of 0x8000 or any other value with the high bit set, short of 0xffff itself, is still returned unchanged. Only the exact value 0xffff is special. The building-or-pile split still depends only on bit 32 of bitmask, and an empty tile gives 0 whatever that bit says. One case changes for callers: a real entity stored at index 0xffff, if the game ever uses that slot, would now read as absent. That matches the field comments, which already call 0xffff "no reference".

A test should build tiles directly and pin down these cases. otherEntityIndex 0 and 0xffff should each give 0 from both helpers, with and without bit 0x20. Index 5 should show up only in the helper that matches the bit. settlerIndex 0, 0xffff and 7 should give false, false and true from the settler check. It is also worth asserting that the struct's size is still 24, so that adding the constant and predicate has not disturbed the layout.

Nothing else in the file depends on these helpers. hasStones, hasTree, getNumStones, the resource accessors and IsRiver read other fields and keep their behaviour. The change stays limited to how the two entity references decide what counts as empty.

@@ -9,8 +9,10 @@
     [StructLayout(LayoutKind.Explicit, Size = 24, Pack=4)]
     public unsafe struct MapTile {
         /**
-         * If this value is not 0xffff then a settler is referenced on this map
-         * field. To get the actual settler data this value must be pass to
+         * A settler is referenced on this map field only if this value is
+         * neither 0xffff nor 0; both values mean "no settler" (the game writes
+         * 0xffff, tiles cleared by our own code hold 0). Use hasSettler() to
+         * test this. To get the actual settler data this value must be pass to
          * GameDataApi::getSettler(short).
          * 
          * The index beginns at 0 so the single character is invalid and cannot
@@ -20,11 +22,13 @@
         public ushort settlerIndex;
 
         /**
-         * If this value is not 0xffff and bitmask has building == true, this
+         * Both 0xffff and 0 mean that no entity is placed on this field.
+         *
+         * If this value is neither 0xffff nor 0 and bitmask has building == true, this
          * value reference a Building on this field. To get the actual Building
          * this value must be pass to getBuilding(short).
          *
-         * If this value is not 0xffff and bitmask has building == false, this
+         * If this value is neither 0xffff nor 0 and bitmask has building == false, this
          * value reference a Pile on this field. To get the actual settler data
          *  this value must be pass to GameDataApi::getPile(short).
          *
@@ -105,14 +109,28 @@
         [FieldOffset(16)]
         public byte continentIndex;
 
+        /// <summary>
+        /// Value the game writes into settlerIndex and otherEntityIndex when nothing is referenced.
+        /// </summary>
+        private const ushort NoEntityIndex = 0xffff;
+
+        /// <summary>
+        /// Tiles cleared by our own code hold 0 instead, so both values count as "no entity".
+        /// </summary>
+        private static bool isEntityIndex(ushort index)
+        {
+            return index != 0 && index != NoEntityIndex;
+        }
+
         /**
          * Returns the Building Index if the field is occupied by a bulidng, otherwise 0 is returned. 
          * Mask with 0x8000 to get the real value
          */
 
         public ushort getBuildingIndex() {
-            // Bit 32 of bitmask tells a building from a pile; an index of 0 is returned as "none".
-            if (otherEntityIndex != 0 && ((bitmask & 32) != 0)) //is occopied is 1 - 00100000
+            // Bit 32 of bitmask tells a building from a pile; 0 and 0xffff both mean "none" and are
+            // returned as 0.
+            if (isEntityIndex(otherEntityIndex) && ((bitmask & 32) != 0)) //is occopied is 1 - 00100000
             {
                 return otherEntityIndex;
             }
@@ -125,11 +143,20 @@
          */
         public ushort getPileIndex()
         {
-            if (otherEntityIndex != 0 && ((bitmask & 32) == 0)) //is occopied is 0 - 11011111
+            if (isEntityIndex(otherEntityIndex) && ((bitmask & 32) == 0)) //is occopied is 0 - 11011111
             {
                 return otherEntityIndex;
             }
             return 0;
+        }
+
+        /**
+         * Returns true if a settler is referenced on this field, i.e. settlerIndex is neither
+         * 0xffff nor 0.
+         */
+        public bool hasSettler()
+        {
+            return isEntityIndex(settlerIndex);
         }
 
         /**
